The string scanner only ever reports runs of at least four characters. Callers who want shorter strings, such as short identifiers or codes, or who want to cut noise by asking for longer ones, cannot. Scanning should accept a chosen minimum length, and today's calls should keep working unchanged.

Today `Scan` checks the stream and hands it to `ScanData`. That method tries a UTF-16 run first and then an ASCII run, and it keeps either one only when its count reaches `MinimumLength`. The threshold is a public constant of 4 and cannot be changed, so the caller has no say in it. For a section full of short names, anything under four characters is lost. For a large image, four is low enough that random byte noise turns up as strings.

I want to add a `Scan` overload that takes the minimum length as a parameter and passes it through to `ScanData`. Both comparisons will use the parameter instead of the constant. The existing two-argument `Scan` will call the new overload with `MinimumLength`, so every current call, including the lambda-only ones, resolves as before and gets the same strings. The constant stays the documented default. I prefer this to making the threshold mutable static state, which would leak between unrelated callers. I also do not want to touch `TryReadString`, which already has its own `maxLength` and no minimum.

A minimum below 1 makes no sense. A minimum of 0 would also report empty strings without end at the first byte that starts no UTF-16 run, so the new overload rejects it with `ArgumentOutOfRangeException`, eagerly, next to the existing null check. The null check moves into the new overload, and the old overload still throws `ArgumentNullException` for `stream` before any enumeration happens. One edge case to keep in mind: with a minimum of 1, a single printable byte followed by a zero byte counts as a one-character UTF-16 string, because the UTF-16 test runs first. That matches how longer runs are treated already.

For example, the bytes "abc" followed by 0 give nothing today. The UTF-16 count is 0 because 'b' is not zero, and the ASCII count of 3 is below 4. With a minimum of 3, the same bytes give "abc" at the stream's start position. The bytes 'i', 0, 'd', 0 give nothing today but give "id" with a minimum of 2. Tests should cover these cases, the rejection of 0, and that the old overload still returns the same `.rdata` results.

@@ -22,13 +22,24 @@
         /// </summary>
         public static IEnumerable<ScannedString> Scan(Stream stream, Action<long> bytesRead)
         {
+            return Scan(stream, MinimumLength, bytesRead);
+        }
+
+        /// <summary>
+        /// Scans the stream like <see cref="Scan(Stream, Action{long})"/>, but counts a run as a
+        /// string once it has at least <paramref name="minimumLength"/> characters.
+        /// </summary>
+        public static IEnumerable<ScannedString> Scan(Stream stream, int minimumLength, Action<long> bytesRead)
+        {
             if (stream == null)
                 throw new ArgumentNullException(nameof(stream));
+            if (minimumLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumLength));
 
-            return ScanData(stream, bytesRead);
+            return ScanData(stream, minimumLength, bytesRead);
         }
 
-        private static IEnumerable<ScannedString> ScanData(Stream stream, Action<long> bytesRead)
+        private static IEnumerable<ScannedString> ScanData(Stream stream, int minimumLength, Action<long> bytesRead)
         {
             var start = stream.Position;
             var data = new MemoryStream();
@@ -48,7 +59,7 @@
                 var wide = 0;
                 while (i + 2 * wide + 1 < bytes.Length && IsPrintable(bytes[i + 2 * wide]) && bytes[i + 2 * wide + 1] == 0)
                     wide++;
-                if (wide >= MinimumLength)
+                if (wide >= minimumLength)
                 {
                     yield return new ScannedString(Encoding.Unicode.GetString(bytes, i, 2 * wide), start + i);
                     i += 2 * wide;
@@ -58,7 +69,7 @@
                 var narrow = 0;
                 while (i + narrow < bytes.Length && IsPrintable(bytes[i + narrow]))
                     narrow++;
-                if (narrow >= MinimumLength)
+                if (narrow >= minimumLength)
                 {
                     yield return new ScannedString(Encoding.ASCII.GetString(bytes, i, narrow), start + i);
                     i += narrow;
